The DistanceScaling entry always starts with a default value of 1, even when the configuration narrows its minimum or maximum so that 1 no longer suits or even fits the range. Let the configuration supply the default through an optional `DefaultValue` key. A value outside the resulting range should be ignored with a warning, and configurations without the key must behave as they do today.

The constructor sets `DefaultValue` to 1.0f and never consults `jsonData` for it, although the minimum and maximum can both come from the configuration. A project that works with larger deltas can therefore restrict the range to 2 to 10, but the editor entry still reports 1 as its default, which lies below its own minimum. A `DefaultValue` key in the configuration is silently ignored at present, so its author gets neither the value nor a hint that it had no effect.

I want to read the key in the same way as the other optional keys: check for a null object, check for presence with `GetValue`, then cast to float. The check has to compare against the final `MinValue` and `MaxValue`, because those are the limits the entry ends up with. For that reason the new block goes after both bounds are settled and not beside the initial assignment, where `MinValue` is still 0. I considered clamping an out-of-range default to the nearest bound, but the header comment already says that a bad bound is logged and ignored. A default that is silently moved would be a second policy for the same kind of mistake.

With `DefaultValue` set to 4 and no configured bounds, the entry has a default of 1 today and will have 4. With a configured minimum of 2 and a `DefaultValue` of 1.5, the default is 1 today and stays 1, but now a warning names 1.5, the range 2 to 10 and the value used instead. That remaining 1 is also below the minimum. I leave it alone, because correcting it would alter results for configurations that never mention the key. Both limits are inclusive, so 0 is accepted when the minimum is 0, in line with the range the entry offers. A NaN fails both comparisons and is rejected. If the configured bounds cross each other, no default can satisfy them, and 1 remains.

The number 1 is now needed in the warning as well as in the assignment, so I give it a local constant to keep the two from drifting apart. The header comment should also mention the new rule. The settings constructor passes either the `DistanceScalingUI` object or null, and null skips the new block, so that path keeps its default of 1. The one visible difference for existing data is that a `DefaultValue` key already present there starts to take effect or to produce a warning. Whether the current DistanceScaling setting is initialised from this entry's default still has to be checked.

A test should pin down a null object and a missing key giving 1, an accepted value inside the range, and values exactly on each bound. It should also cover a value that lies within 0 to 10 but outside a narrowed range, since only that case proves that the check uses the final bounds.

@@ -2,7 +2,8 @@
  * Builds the editor entry for the displacement caster's DistanceScaling value from an optional
  * dynamic configuration object. Each optional key is checked for presence before it is read, and a
  * null object or a missing key leaves the default. A minimum or maximum outside the default bounds
- * is logged as a warning and ignored.
+ * is logged as a warning and ignored. A configured default value is checked against the resulting
+ * range and treated the same way.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,9 @@
                 HelpText = "All the delta values are divided by this value before storing them into an image.";
                 TypeOverride = "";
 
-                DefaultValue = 1.0f;
+                // Stays in place unless the configuration supplies a valid default further down.
+                const float builtInDefault = 1.0f;
+                DefaultValue = builtInDefault;
                 MinValue = 0f;
                 DefaultMinValue = 0f;
 
@@ -61,6 +64,25 @@
                     }
                 }
 
+                // The configured default is checked against the final range, so this has to follow
+                // both bounds. With a range of 2 to 10, a default of 4 is accepted, while 1.5 is
+                // logged and the built-in default stays.
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    float user = (float)jsonData.DefaultValue;
+                    if (user >= MinValue && user <= MaxValue)
+                    {
+                        DefaultValue = user;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning,
+                            string.Format(CultureInfo.InvariantCulture,
+                                "DistanceScaling: Invalid DefaultValue {0} for range {1} to {2}, using default value {3}",
+                                user, MinValue, MaxValue, builtInDefault), null);
+                    }
+                }
+
                 // The slider step has no range check, and without the key it is 0.1.
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
